The card view model only tells bound views about a change when it goes through one of its own property setters. It also always makes a fresh card of its own. When a card is edited directly through the exposed `card` property, the screen keeps showing stale values, and there is no way to make the model announce them. There is also no way to put a view model around a card that already exists. I want to be able to wrap an existing card and to ask the model to re-announce all of its card fields so bound views catch up.

Today the class is a thin pass-through over a `Card`. Each of the five properties, `Id`, `Title`, `Icon`, `Text` and `OpnPage`, reads straight from the card. Each setter writes to the card only when the new value differs, and then calls `OnPropertyChanged` with the property's own name as a literal. The card itself is created in the single parameterless constructor and exposed as `card` with a private setter. The comment on that property already admits the weak spot: edits made directly on the card bypass the wrappers, so bound views are never told about them.

That gap is real and the class gives no way to close it. Anything holding the view model can reach `card` and change `Title` or `Text` on it. From then on the getters return the new value, but nobody raises `PropertyChanged`, so a label bound to `Title` keeps its old text until something else forces a rebind. Going back through the setter does not help either. Once the card already holds the new value, `card.Title != value` is false and the setter stays silent. Take a card whose title is "A". If someone runs `vm.card.Title = "B"`, the getter now returns "B" and no event fires. If they then try `vm.Title = "B"` to nudge the view, that still fires nothing, because the values are equal.

The second gap is about construction. The only constructor news up its own `Card`, so a card that already exists elsewhere cannot be wrapped. A caller would have to copy each field across through the setters. The cards in the program are built with object initialisers on the parameterless constructor, or restored by deserialising a collection of view models. Neither of those needs to change, but code that holds a `Card` has no clean way in.

I want two small additions with one purpose: let the view model sit over a card that others may also touch, and keep bound views in step with it. First, a constructor that takes a `Card` and keeps that very instance instead of making a new one. Second, a public `Refresh` method that raises `PropertyChanged` for every wrapped property, so direct edits on the card can be announced on demand.

I considered tracking a snapshot of the last announced values and raising only for fields that actually differ. That would need a second copy of every field and would have to be kept in sync by every setter. The class is otherwise a plain read-through wrapper, and an extra notification for an unchanged property costs a binding one redundant read. Announcing all five is simpler and cannot miss anything. Another option is to raise a single event with an empty property name, which some binding engines read as "everything changed". Not every consumer treats it that way, though, and subscribers that switch on the name would ignore it. So I raise one event per property, using the same names the setters already use.

To keep those names in one place, I add a private static array, `WrappedProperties`, holding "Id", "Title", "Icon", "Text" and "OpnPage" in the order the properties are declared. `Refresh` loops over it and calls `OnPropertyChanged` for each. The names must stay exactly the literals the setters pass, or a view bound to one of them would never refresh. A test should check this by subscribing to `PropertyChanged`, calling `Refresh`, and asserting that exactly those five names arrive once each, in that order. A second check should mutate `vm.card.Text` directly, call `Refresh`, and see "Text" among the raised names while `vm.Text` returns the new value.

The new constructor rejects a null card with `ArgumentNullException`. The getters all dereference `card`, so accepting null would only move the failure to the first binding read, far from its cause. The parameterless constructor stays exactly as it is. Adding a second public constructor does not disturb the object initialiser calls, which still pick the parameterless one. When a type has a public parameterless constructor, Json.NET uses it, so restoring the saved "ActiveMainCards" collection behaves as before. The serialised shape is unchanged too, because I add no public property: the names array is a private static field and `Refresh` is a method.

`Refresh` with no subscribers is harmless, since `OnPropertyChanged` already checks `PropertyChanged` for null. Calling it from a background thread carries the same caveat as calling any setter there. I do not change that behaviour. The setters keep their equality checks, so a value assigned through a setter is still announced once, not twice.

A few comments go stale with this and need updating. The header says the class wraps "a Card instance", which is still true, but it should mention that the card can be supplied and that `Refresh` re-announces every property. The summary on `card` says the card is created once in the constructor, which is no longer the only path, so it should say that it is either created or handed in, and never replaced. Its remark that bound views are not told about direct edits gains "until `Refresh` is called". The comment on `OnPropertyChanged` says each wrapper passes its own name as a literal. That stays true, but `Refresh` now passes the same names from the shared list, so I say so there as well.

Nothing outside this class has to change for the existing behaviour to hold. The places that set `Text` through the property, or open `OpnPage` with `Activator.CreateInstance`, keep working the same way. Code that wants the new behaviour can opt in by wrapping an existing card or by calling `Refresh` after touching `card` directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Card instance and exposes its Id, Title, Icon, Text and OpnPage as properties that raise
  * PropertyChanged. Each getter reads through to the card, and each setter writes to it only when
- * the value differs, then announces that property's name.
+ * the value differs, then announces that property's name. The card can be created here or handed
+ * in, and Refresh re-announces every wrapped property after the card was edited directly.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,38 @@
     public class MainViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Created once in the constructor and never replaced, since the setter is private. Edits
-        /// made directly on this card bypass the wrappers below, so bound views are not told about
-        /// them.
+        /// Names of the properties that read through to the card, in declaration order. They must
+        /// match the literals the setters pass to OnPropertyChanged.
+        /// </summary>
+        private static readonly string[] WrappedProperties =
+        {
+            "Id",
+            "Title",
+            "Icon",
+            "Text",
+            "OpnPage"
+        };
+
+        /// <summary>
+        /// Created or handed in by a constructor and never replaced, since the setter is private.
+        /// Edits made directly on this card bypass the wrappers below, so bound views are not told
+        /// about them until Refresh is called.
         /// </summary>
         public Card card { get; private set; }
+
+        /// <summary>
+        /// Wraps a card that already exists instead of creating a new one. The same instance is
+        /// kept, so changes made on it elsewhere show through the getters.
+        /// </summary>
+        public MainViewModel(Card card)
+        {
+            if (card == null)
+                throw new ArgumentNullException("card");
+            this.card = card;
+        }
+
         public MainViewModel()
         {
             card = new Card();
@@ -90,8 +117,18 @@
         }
 
         /// <summary>
+        /// Announces every wrapped property, so bound views pick up values that were changed
+        /// directly on the card and therefore bypassed the setters.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (var propName in WrappedProperties)
+                OnPropertyChanged(propName);
+        }
+
+        /// <summary>
         /// Each wrapper passes its own name as a literal, so a view bound to Title refreshes when
-        /// Title is set.
+        /// Title is set. Refresh passes the same names from WrappedProperties.
         /// </summary>
         protected void OnPropertyChanged(string propName)
         {
